The check that tells the user what is still missing in a free foundation's data calls some unusable input ready. For a sapata or an embedded column, a negative mean unit weight or a negative friction tangent is never reported. Values that are not finite numbers also pass, both in the soil fields and in the pile diameter. Such data should be stopped here with a message naming the offending field, because results built on it would be meaningless. Zero weight, zero friction and zero depth must stay acceptable, and the existing messages must keep their wording and precedence.

Problema is the gate that says whether the foundation data is ready, and null means ready. For the sapata and the embedded column it looks at only two of the four soil numbers: TensaoAdmissivelKPa must be above zero and ProfundidadeM must not be negative. After those two tests it returns null. PesoEspecificoMedio and TangenteDoAtrito are never consulted, although both are typed by the user in the free-structure window alongside the depth. A stray minus sign in either one therefore counts as complete data.

The second hole is in how the existing tests are written. They reject by asking whether a value is on the wrong side of zero, and every ordered comparison with NaN is false. A NaN capacity is not "<= 0", a NaN depth is not "< 0", and a NaN diameter is not "<= 0", so all three fall through to null. Positive infinity gets past for the plainer reason that it really is greater than zero. Negative infinity is already caught by the sign tests. Whether the input fields can actually deliver NaN or infinity still has to be checked, but the record accepts any double, so the readiness check should not depend on that.

Take a sapata with the default capacity of 150, the default depth of 1 and a unit weight of -20. Today both tests pass and the answer is null. With the new check the answer is "O peso específico médio não pode ser negativo." Now take the same sapata with the default weight and a depth of NaN. Today the answer is again null; afterwards it is "A profundidade da sapata tem de ser um número finito." With every default left alone, including 20 for the weight and 0.4 for the tangent, the result is null before and after, so a caller that sets only the type sees no difference.

For the two unchecked fields I reject only negative values. Zero has a sensible reading in both: leaving the weight of footing and soil out, or counting on no friction at all, is a conservative choice an engineer may make on purpose. Demanding strictly positive values would block data that is accepted now. I also set no upper limit on the tangent, since nothing here says what a reasonable ceiling would be and an invented one would be a design decision in disguise.

For the non-finite values I could invert each comparison, writing the capacity test as "not greater than zero". That catches NaN but still lets positive infinity through, and it would tell the user that NaN must be greater than zero, which does not explain much. A small private helper that takes the value and the field's name gives a precise sentence and serves all five numbers. I run it after the sign tests, so any input that gets a message today gets the same one, negative infinity included. Chaining the calls with the null-coalescing operator reports the first bad field, in line with the one-message-at-a-time behaviour already there.

For the piles, the sounding test stays first and the diameter's sign test second, with the finite check on the diameter last. The soil numbers remain unchecked for piles, so a leftover negative weight from an earlier sapata does not block someone who has switched type. The comment on the pile fields mentions only capacity and depth as unchecked, so it should now cover the weight and friction too, and the comments on those two properties should state the accepted range. One visible consequence is that an existing project holding a negative weight or tangent will now be told so, which is the purpose.

Tests should pin negative weight and negative tangent for both the sapata and the embedded column, and zero for each giving null. They should also cover NaN and positive infinity in each soil field and in the diameter, the latter with a sounding of at least two readings so the earlier test does not answer first. One case with a zero capacity and a negative weight together should confirm that the capacity message still wins, and one pile case with a negative weight should still come out ready.

@@ -18,15 +18,19 @@
     public double TensaoAdmissivelKPa { get; init; } = 150;
     /// <summary>Profundidade da sapata, m (sapata e embutido).</summary>
     public double ProfundidadeM { get; init; } = 1;
-    /// <summary>Peso específico médio, kN/m³.</summary>
+    /// <summary>
+    /// Peso específico médio, kN/m³ (sapata e embutido). Zero despreza o peso; negativo não vale.
+    /// </summary>
     public double PesoEspecificoMedio { get; init; } = 20;
-    /// <summary>Tangente do ângulo de atrito.</summary>
+    /// <summary>
+    /// Tangente do ângulo de atrito (sapata e embutido). Zero despreza o atrito; negativa não vale.
+    /// </summary>
     public double TangenteDoAtrito { get; init; } = 0.4;
     /// <summary>Sondagem SPT (estacas).</summary>
     public IReadOnlyList<LeituraSpt>? Sondagem { get; init; }
     /// <summary>
-    /// Pile type, diameter and grades are read only for Estacas; the soil capacity and depth are
-    /// not checked for piles.
+    /// Pile type, diameter and grades are read only for Estacas; the soil capacity, depth, unit
+    /// weight and friction are not checked for piles.
     /// </summary>
     public TipoDeEstaca TipoDeEstaca { get; init; } = TipoDeEstaca.Escavada;
     public double DiametroDaEstacaM { get; init; } = 0.30;
@@ -46,16 +50,30 @@
                 // Zero depth is accepted here, unlike the soil capacity, which must be strictly
                 // positive.
                 if (ProfundidadeM < 0) return "A profundidade da sapata não pode ser negativa.";
-                return null;
+                // Zero is a valid, conservative choice for both: no weight or no friction counted.
+                if (PesoEspecificoMedio < 0) return "O peso específico médio não pode ser negativo.";
+                if (TangenteDoAtrito < 0) return "A tangente do ângulo de atrito não pode ser negativa.";
+                return SeNaoForFinito(TensaoAdmissivelKPa, "A tensão admissível do solo")
+                    ?? SeNaoForFinito(ProfundidadeM, "A profundidade da sapata")
+                    ?? SeNaoForFinito(PesoEspecificoMedio, "O peso específico médio")
+                    ?? SeNaoForFinito(TangenteDoAtrito, "A tangente do ângulo de atrito");
             case TipoDeFundacaoLivre.Estacas:
                 // The pattern also rejects a null list; one reading is not enough, since at least
                 // two entries are required.
                 if (Sondagem is not { Count: > 1 }) return "Para as estacas, digite a sondagem (pelo menos dois metros).";
                 if (DiametroDaEstacaM <= 0) return "O diâmetro da estaca tem de ser maior que zero.";
-                return null;
+                return SeNaoForFinito(DiametroDaEstacaM, "O diâmetro da estaca");
             // Any other type needs no input, so it counts as ready.
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// NaN and positive infinity slip through the sign checks, since every ordered comparison with
+    /// NaN is false. Called after those checks, so that their messages keep precedence; returns
+    /// <c>null</c> for an ordinary number.
+    /// </summary>
+    private static string? SeNaoForFinito(double valor, string campo) =>
+        double.IsFinite(valor) ? null : $"{campo} tem de ser um número finito.";
 }
